On the row named "ID", writing a new value through PropertyDescription is silently swallowed: the text is stored, but nothing is notified, the row is not marked changed, and the numeric ID keeps its old value. Such a write should count as a change like on any other row, and a valid number should also become the row's ID. Otherwise the two values drift apart and edits can be lost.

The PropertyDescription setter treats the row named "ID" specially: it assigns the backing field first and only then calls SetProperty with the same value. By that point SetProperty compares the new text with itself, finds no difference and returns false, so the block that sets IsChanged never runs and, presumably, no property notification goes out either. Nothing in that setter touches the number, so the mirroring only works one way: ID writes PropertyDescription, but PropertyDescription never reaches ID.

Take an ID row holding ID 91000 and text "91000". Writing "91234" to PropertyDescription today leaves the text at "91234", ID at 91000 and IsChanged untouched. With the new lines SetProperty sees a real difference, the text parses to 91234, ID becomes 91234 and the row is marked changed. Writing "100000" stores the text and leaves ID at 91000, as now, but the row is marked changed and no message box appears, because the range is checked before ID is assigned.

Simply dropping the early assignment would restore the notification but not the agreement between the two values. The model manager assigns ID.ToString() back to PropertyDescription, probably while reacting to a change, so a stale ID would then put the old number back over the fresh text. That is why I bring ID into line before setting IsChanged: any handler of EditingItemIsChanged already finds both values matching. I go through the ID property rather than its field so that ID raises its own notification. The range moves into a small private check used by both setters, so they cannot disagree about what is valid, and the bounds stay 91000 and 99999 inclusive.

The two setters now call each other, so termination matters. Setting ID writes the text, which on the ID row parses back to the same number, and the second ID assignment stops at SetProperty. In the other direction, the mirrored text normally equals what was just written; for "091234" it is normalised once to "91234" and then settles. One visible consequence is that a single change on the ID row can raise EditingItemIsChanged more than once, since both setters mark the row. I accept that, because the flag ends up the same and the event only says that something changed. Rows with other names never enter the parsing branch, and text that is not a number leaves ID alone.

A test should name a row "ID", write "91234" to PropertyDescription and expect ID 91234, IsChanged true and a notification for each property. It should also check that "abc" and "100000" keep the previous ID while marking the row changed, that assigning ID still updates the text, and that "91234" on a row named "Tag" leaves its ID untouched. The name has to be set before the description for the link to apply, which is the order the manager's initializers already use.

@@ -115,15 +115,15 @@
             get => propertyDescription;
             set
             {
-                // For the row named "ID" the field is written before SetProperty runs, so
-                // SetProperty compares against the value already stored.
-                if (PropertyName == "ID")
-                {
-                    propertyDescription = value;
-                }
                 if (SetProperty(ref propertyDescription, value))
                 {
-
+                    // On the row named "ID" a valid number is carried over to ID before the row is
+                    // marked changed, so handlers of EditingItemIsChanged see both values agree.
+                    // Any other text is stored as it is and leaves ID alone.
+                    if (PropertyName == "ID" && int.TryParse(value, out int parsedId) && IsValidId(parsedId))
+                    {
+                        ID = parsedId;
+                    }
                     IsChanged = true;
                 }
             }
@@ -133,6 +133,15 @@
         /// 需要单独处理的ID
         /// </summary>
         private int id;
+
+        private const int MinId = 91000;
+        private const int MaxId = 99999;
+
+        private static bool IsValidId(int value)
+        {
+            return value >= MinId && value <= MaxId;
+        }
+
         public int ID
         {
             get => id;
@@ -140,7 +149,7 @@
             {
                 // Accepted range is 91000 to 99999 inclusive; 90999 or 100000 shows a message and
                 // leaves id and PropertyDescription as they were.
-                if (value < 91000 ||value > 99999)
+                if (!IsValidId(value))
                 {
                     MessageBox.Show(Localizer.LS("DravaVik.Addin.IDInvalid", "参数无效，应在91000-99999之间！"), "NcConfig", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
@@ -148,7 +157,8 @@
                 if (SetProperty(ref id, value))
                 {
                     // The number is mirrored as text, so 91234 becomes "91234" in
-                    // PropertyDescription.
+                    // PropertyDescription. On the row named "ID" that text parses back to the
+                    // same number, so the nested ID write ends at SetProperty.
                     PropertyDescription = value.ToString();
                     IsChanged = true;
                 }
